Chevron paths can only be cleared all at once. Every path is tagged the same way, and its parent object always gets the same name. So a waypoint manager that shows more than one path cannot take down one of them and leave the others. There is also no way to ask whether a given path is still on screen. We want to remove the path laid from one spline name, leaving any other paths in place, and to check whether a named path is still shown. Existing calls should behave exactly as they do now.

Today SetPath builds a parent object, fills it with chevrons instantiated along the spline found at pathName, adds CombineChildren and tags the parent with WAYPATH_TAG. RemoveAllPaths then finds every object with that tag and destroys it. That is the only way a path ever leaves the scene. The parent is always named "CombinedPath", whatever spline it came from, so after it is laid nothing on it says which path it is.

That is fine for a manager that clears everything before laying the next leg, which is what Zone2, the rocket ride and the water shoot managers appear to do. It falls short once two paths are meant to be up together. Zone1, for example, lays "/Paths/Yellow6" with an audio clip and an achievement and does not clear first. If a manager wants to drop one leg while another stays, it has to destroy both and lay the survivor again. That re-instantiates every chevron and resets its end trigger. A manager also cannot ask whether a given path is already up, so it cannot avoid laying the same path twice on top of itself.

I considered telling paths apart in the scene itself and rejected it. Unity tags must be declared in the project's tag manager, so a tag per path cannot be minted at runtime, and WAYPATH_TAG has to stay shared for RemoveAllPaths anyway. Renaming the parent to include the spline name would let GameObject.Find locate it. But "CombinedPath" is a name other scripts or scene setups may look for, and changing it would quietly break them. There is also a timing problem. Object.Destroy is deferred to the end of the frame, so any lookup that searches the scene would still find a path in the same frame it was removed. A query right after a removal would then answer wrongly.

So the bookkeeping goes in the static class itself. I keep a dictionary from path name to a list of the parent objects laid from it. SetPath records its parent there right after tagging it. A list rather than a single object keeps today's behaviour intact: calling SetPath twice with the same name still lays two paths, as it does now, and both are remembered, so a removal takes down both rather than orphaning the first. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import joins the existing ones.

RemovePath takes the name, removes its entry from the dictionary at once, and calls Object.Destroy on every live parent in the list. It returns true if it destroyed at least one. Since the entry is gone immediately, IsPathShown answers false in the same frame, even though the objects linger until the frame ends. IsPathShown looks the name up and reports whether any live parent remains. RemoveAllPaths keeps destroying everything by tag as before, then clears the dictionary, so a later IsPathShown or RemovePath sees nothing.

Names need a rule for matching. Callers pass rooted names such as "/Paths/Blue9" and "/Paths/White11", the form GameObject.Find wants for a root-level search. Someone removing the path later might reasonably write "Paths/Blue9". I drop leading slashes when forming the key, so both spellings reach the same entry. I leave the name otherwise untouched. "Paths/Blue9" and "paths/blue9" stay different, just as they are different to the scene lookup. A null or empty name, or one made only of slashes, has no key. RemovePath and IsPathShown return false for it, and registration skips it. SetPath itself cannot really get that far with such a name, because finding the spline fails first. If SetPath throws before it tags the parent, nothing is registered, which is right, since no usable path exists.

The class is static, so the dictionary outlives level loads, while the path objects do not. After a level change an entry can point at objects Unity has already destroyed. Unity's overloaded equality makes such a reference compare equal to null. I use that in a small predicate and drop dead references in two places: when a name is registered again and when IsPathShown checks a name. IsPathShown also deletes an entry whose list ends up empty, so stale names do not pile up. RemovePath skips dead references and counts only live ones toward its result. So after a level load, RemovePath on an old name returns false and does nothing harmful.

Take an example. Suppose "/Paths/Yellow6" and then "/Paths/Blue4" are laid in the same scene. Today the only way to clear Blue4 is RemoveAllPaths, which destroys both parents. Afterwards nothing can tell whether either was ever shown. With the new behaviour, RemovePath("/Paths/Blue4") destroys only the Blue4 parent and returns true. IsPathShown("Paths/Blue4") returns false at once, and IsPathShown("/Paths/Yellow6") still returns true. A second RemovePath("/Paths/Blue4") returns false, since the entry is gone.

A second example covers repeated laying. If "/Paths/White11" is laid twice, today two parents full of chevrons sit on top of each other, and only RemoveAllPaths clears them. Now both parents are stored under "Paths/White11". One RemovePath destroys both and returns true, and IsPathShown reports false afterwards. If RemoveAllPaths runs instead, the tag search destroys both as before and the dictionary is emptied, so IsPathShown("/Paths/White11") is false too.

Existing callers see no difference. The two SetPath overloads keep their signatures and return nothing, as before. The chevron layout, the end trigger on the last chevron, the layers, the parent's name and its tag are all unchanged. RemoveAllPaths destroys the same set of objects. SetStartingWaypoint, SetEndingWaypoint and SendFlashPlayerPosition are untouched, so the map data sent to Flash keeps its format. The only new behaviour is the bookkeeping and the two public methods that read it.

Some comments have to follow. The header says SetPath tags its path so RemoveAllPaths can destroy it. That stays true but is now incomplete, so it should also mention that the path is recorded under its name for RemovePath and IsPathShown. The comment above the tag assignment in SetPath gets the same addition. The four-argument SetPath gets a short summary saying each call adds a new path that stays until RemovePath with the same name, or RemoveAllPaths, takes it down.

I avoid newer language features. Method-group conversion to Predicate<GameObject> for List.RemoveAll, Dictionary.TryGetValue and string.TrimStart all work on the older Mono runtime this code targets. The new code follows the file's l-prefixed locals and p-prefixed parameters, with an s_ prefix for the one static field, and uses tabs like the rest of the file.

Tests should pin down several things. RemovePath on a name never laid returns false. After SetPath, IsPathShown is true under both the rooted and unrooted spelling. RemovePath then returns true, and a second call returns false. IsPathShown is false in the same frame as the removal, not only after the frame ends. A path laid from another name survives RemovePath on the first. After RemoveAllPaths, IsPathShown is false for every name laid before. Laying the same name twice and removing it once destroys both parents. After a level load, IsPathShown on a name laid in the previous scene is false, and RemovePath on it returns false without throwing.

@@ -1,13 +1,16 @@
 /*
  * Lays chevron paths along splines, removes them, and picks which waypoints in an ordered list the
  * player has reached. SetStartingWaypoint and SetEndingWaypoint read PlayerData's achievements to
- * choose the range. SetPath tags its path so RemoveAllPaths can destroy it.
+ * choose the range. SetPath tags its path so RemoveAllPaths can destroy it, and records it under
+ * the spline name it was laid from so RemovePath can destroy that path alone and IsPathShown can
+ * tell whether it is still up.
  * SendFlashPlayerPosition pairs the manager's current range with the player's map coordinates and
  * sends them to Flash.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public static class WaypointUtil
@@ -16,6 +19,10 @@
 	public const string WAYPATH_END_REACHED = "WaypathEndReached";
 	
 	private const string WAYPATH_TAG = "WaypathTag";
+	
+	// Every combined path object laid by SetPath, keyed by the spline path name it was laid from
+	// with leading slashes dropped. RemovePath and IsPathShown read it, RemoveAllPaths clears it.
+	private static Dictionary<string, List<GameObject>> s_ShownPaths = new Dictionary<string, List<GameObject>>();
 	
 	public const string Yellow = "Yellow";
 	public const string Green = "Green";
@@ -147,6 +154,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Lays a chevron path along the spline found at pathName. Each call adds a new path, and it
+	/// stays until RemovePath with the same name or RemoveAllPaths destroys it.
+	/// </summary>
 	public static void SetPath(string pathName, string pathColor, AudioClip pAudio, AchievementResponse pAchievement)
 	{
 		Spline spline;		GameObject result = new GameObject();
@@ -193,8 +204,10 @@
 		}
 		
 		result.AddComponent("CombineChildren");
-		// The tag lets RemoveAllPaths find the path's parent object and destroy it.
+		// The tag lets RemoveAllPaths find the path's parent object and destroy it, and the
+		// registry lets RemovePath find it by the name it was laid from.
 		result.tag = WAYPATH_TAG;
+		RegisterPath(pathName, result);
 	}
 	
 	
@@ -202,6 +215,67 @@
 	{
 		foreach (GameObject lChevron in GameObject.FindGameObjectsWithTag(WAYPATH_TAG))
 			UnityEngine.Object.Destroy(lChevron);
+		
+		s_ShownPaths.Clear();
+	}
+	
+	
+	/// <summary>
+	/// Destroys every path that SetPath laid from pathName and forgets it. Leading slashes are
+	/// ignored, so "/Paths/Blue4" and "Paths/Blue4" name the same path. Other paths stay in place.
+	/// Returns true if at least one live path was destroyed.
+	/// </summary>
+	public static bool RemovePath(string pathName)
+	{
+		string lKey = GetPathKey(pathName);
+		if (lKey == null)
+			return false;
+		
+		List<GameObject> lPaths;
+		if (!s_ShownPaths.TryGetValue(lKey, out lPaths))
+			return false;
+		
+		// Forget the path at once: Destroy only takes effect at the end of the frame.
+		s_ShownPaths.Remove(lKey);
+		
+		bool lRemoved = false;
+		foreach (GameObject lPath in lPaths)
+		{
+			// Paths destroyed by a level load compare equal to null and are skipped.
+			if (lPath != null)
+			{
+				UnityEngine.Object.Destroy(lPath);
+				lRemoved = true;
+			}
+		}
+		
+		return lRemoved;
+	}
+	
+	
+	/// <summary>
+	/// True while a path laid by SetPath from pathName is still in the scene and has not been
+	/// removed by RemovePath or RemoveAllPaths. Leading slashes are ignored as in RemovePath.
+	/// </summary>
+	public static bool IsPathShown(string pathName)
+	{
+		string lKey = GetPathKey(pathName);
+		if (lKey == null)
+			return false;
+		
+		List<GameObject> lPaths;
+		if (!s_ShownPaths.TryGetValue(lKey, out lPaths))
+			return false;
+		
+		// Drop paths that a level load destroyed, so stale entries do not count as shown.
+		lPaths.RemoveAll(IsDestroyed);
+		if (lPaths.Count == 0)
+		{
+			s_ShownPaths.Remove(lKey);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	
@@ -255,4 +329,41 @@
 		
 		return result;
 	}
+	
+	
+	// Registry key for a path name: leading slashes are dropped so rooted and unrooted names of
+	// the same path match. Null, empty or slash-only names have no key.
+	private static string GetPathKey(string pathName)
+	{
+		if (string.IsNullOrEmpty(pathName))
+			return null;
+		
+		string lKey = pathName.TrimStart('/');
+		return lKey.Length == 0 ? null : lKey;
+	}
+	
+	
+	private static void RegisterPath(string pathName, GameObject pPath)
+	{
+		string lKey = GetPathKey(pathName);
+		if (lKey == null)
+			return;
+		
+		List<GameObject> lPaths;
+		if (!s_ShownPaths.TryGetValue(lKey, out lPaths))
+		{
+			lPaths = new List<GameObject>();
+			s_ShownPaths[lKey] = lPaths;
+		}
+		
+		lPaths.RemoveAll(IsDestroyed);
+		lPaths.Add(pPath);
+	}
+	
+	
+	// Destroyed objects compare equal to null, including those destroyed by a level load.
+	private static bool IsDestroyed(GameObject pPath)
+	{
+		return pPath == null;
+	}
 }
